The create and change watchers can miss files for good during a burst. While handlers run, incoming file-system events are held up, and if the system's event buffer then overflows, the lost events are ignored and nobody hears of those files. For a log monitor that means missing logs.

Slow handlers should no longer hold up incoming events, and after an overflow the files that were missed should still be reported shortly afterwards through LogCaptrued. One notification per file per tick must stay. An extra notification for a changed file after an overflow is acceptable; reporting old files as newly created is not.

Both watchers work the same way today. A file-system event puts a path in changeFile under a lock, and the timer tick empties that queue and raises LogCaptrued for each path. The tick takes the lock once and keeps it for the whole drain, so every handler runs while the queue is locked. The comment in the create watcher says as much: new Created events wait until every queued path has been reported.

That wait is the first half of the problem. FileSystemWatcher collects changes in a buffer of limited size and hands them over through its callbacks. A callback that blocks on our lock slows the emptying of that buffer. LogWatcher accepts any Watcher and subscribes to LogCaptrued, and its handler probably reads the file, so a drain may take a while in exactly the burst where events come fastest.

The second half is what happens when the buffer does overflow. FileSystemWatcher reports it through its Error event with an InternalBufferOverflowException, and the individual changes are gone. Neither watcher subscribes to Error, so the loss is silent. A missed creation is never reported, and a missed change stays unknown until the same file happens to change again.

Releasing the lock during handlers reduces the pressure but cannot rule out an overflow, since a large enough burst can fill the buffer with no handler running at all. A larger InternalBufferSize has the same limit. So I want both: handlers outside the lock, and a search of the directory once events are known to be lost. Searching on every tick would also work, but it makes every quiet second pay for a rare case.

The drain needs care, because emptying the queue until it is empty is only safe while nothing can be added. With the lock released, a log that is written constantly could be queued again during its own handler and reported many times in one tick. I therefore count the waiting paths at the start and take only that many, one at a time. Only the tick dequeues, and ticks do not overlap, so the count cannot run past the end. Taking paths singly also means that a throwing handler leaves the rest queued, as it does now.

The Error callback should do almost nothing, since it runs on the event side. It sets a flag, and the next tick does the search before it drains, so the files it finds go out in that same tick. The flag is cleared before the search starts; an overflow in the middle of it then asks for another one. If the directory cannot be read at that moment, an IOException or UnauthorizedAccessException sets the flag again and the already queued paths are still delivered. Other kinds of Error are left alone, because listing a directory is no answer to them.

This part is identical for both watchers, so it belongs in an abstract class between Watcher and the two of them, together with the method that takes waiting paths. The timed watcher has no events to lose and does not need it. Both classes remain Watchers with the same constructors, so passing one to LogWatcher and subscribing to its event compile and work as before.

What counts as missed differs between the two. For creation, a repeated report could make a consumer treat an old log as new, so the create watcher keeps the set of names it knows: those present at construction plus those for which Created arrives. After an overflow, only a listed name outside that set is queued. Suppose the folder holds a.log at the start, b.log is created and reported, and the event for c.log is lost. At present c.log is never raised. With the set holding a.log and b.log, the search lists three files, finds c.log unknown, and raises it alone.

The set has to follow deletions and renames, or it goes wrong slowly. A deleted name must be forgotten so that a later file of that name counts as new. A renamed file produces no Created event and no notification today, so its new name is recorded as known and a later overflow does not announce it. Deleted events can be lost too, so the search also drops names that are neither listed nor still on disk. The check on disk matters because a file may be created between the listing and the lock, and its name must survive.

For changes, names are not enough. I keep the last write time and length of each matching file, read at construction and again at each search, and queue every file whose pair differs or is missing. Say run.txt has length 100 at construction, grows to 140, and the event is lost. Today nothing follows; with the stored pair, 140 against 100 differs and run.txt is raised on the next tick.

The stored pairs are not refreshed on every Changed event, because that would put a disk access into the callback I am trying to keep short. The cost is that a file which grew and was reported normally before the overflow also differs from its stored pair and is raised once more. For a change notification that seems the right side to err on: a repeat costs another look at the file, while a miss loses log lines.

The search of the create watcher lists the directory without holding the lock, and the change watcher reads its file states the same way; only the comparison is locked. A narrow race remains, where a file is found by the search and its own event arrives just after it has been reported, which gives a second notification. I prefer that to suppressing real Created events for known names, since a file recreated after a lost deletion would then vanish. The one case a name set cannot detect is a file deleted and recreated entirely within one loss.

Construction order changes slightly. Events are currently enabled in the object initializer, before the handler is attached, which leaves a small gap. I attach the handlers, take the starting picture, and only then enable events. That also guarantees that no overflow can be flagged, and so no search can begin, before the starting picture is complete. The price is one directory listing per watcher at start-up, plus a look at each file for changes. The comment saying that only the Changed handler is attached needs rewording, as Error is now attached as well.

Tests should pin down that a handler which blocks does not stop another path from being queued, and that a path queued during a handler arrives on the following tick and not in the same one. A real overflow is hard to force reliably, so the recovery is best driven by a small subclass that passes an ErrorEventArgs with an InternalBufferOverflowException to the inherited handler. From there the cases are an unknown file reported once, known and renamed files left silent, a grown file reported, and an untouched file not reported by the change watcher.

@@ -1,7 +1,9 @@
 /*
  * Watchers raise LogCaptrued with a file path. The create and change watchers queue paths from
  * file-system events and drain the queue on a one-second timer, so a burst of events for one file
- * becomes one notification per tick. The timed watcher raises the event for a fixed path on each
+ * becomes one notification per tick. If the file-system buffer overflows and events are lost, the
+ * next tick searches the directory and queues the files that were missed; a changed file may then
+ * be reported once more than needed. The timed watcher raises the event for a fixed path on each
  * interval, whether or not the file changed. Every timer is one-shot and is re-armed in a finally
  * block unless the watcher is disposed. Ticks therefore never overlap, and an exception in a
  * handler does not stop the timer.
@@ -33,9 +35,84 @@
     }
 
     /// <summary>
+    /// 文件系统事件监听抽象类，事件丢失后补查文件
+    /// </summary>
+    public abstract class FileEventWatcher : Watcher
+    {
+        /// <summary>
+        /// Set on the file-system event thread when events are lost, cleared by a timer tick.
+        /// </summary>
+        private volatile bool eventsLost;
+
+        /// <summary>
+        /// 将丢失事件的文件加入队列
+        /// </summary>
+        protected abstract void QueueMissedFiles();
+
+        /// <summary>
+        /// 错误监听
+        /// </summary>
+        protected void Fs_Error(object sender, ErrorEventArgs e)
+        {
+            // A search only helps after an overflow, so other errors are left alone.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                this.eventsLost = true;
+            }
+        }
+
+        /// <summary>
+        /// 事件丢失后补查
+        /// </summary>
+        protected void RecoverLostEvents()
+        {
+            if (!this.eventsLost)
+            {
+                return;
+            }
+
+            // Cleared before the search, so an overflow during it asks for another one.
+            this.eventsLost = false;
+            try
+            {
+                this.QueueMissedFiles();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The directory could not be read; the next tick tries again.
+                this.eventsLost = true;
+            }
+        }
+
+        /// <summary>
+        /// 逐个取出等待的路径
+        /// </summary>
+        protected static IEnumerable<string> TakeWaiting(Queue<string> changeFile)
+        {
+            int waiting;
+            lock (changeFile)
+            {
+                waiting = changeFile.Count;
+            }
+
+            // Paths queued after the count wait for the next tick. The lock is not held while the
+            // caller handles a path, so new events are not held up.
+            for (; waiting > 0; waiting--)
+            {
+                string path;
+                lock (changeFile)
+                {
+                    path = changeFile.Dequeue();
+                }
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>
     /// 文件创建监听
     /// </summary>
-    public class FileCreateWatcher : Watcher
+    public class FileCreateWatcher : FileEventWatcher
     {
         /// <summary>
         /// 文件系统资源
@@ -48,6 +125,11 @@
         /// </summary>
         private readonly System.Timers.Timer tm = new System.Timers.Timer(1000);
         private readonly Queue<string> changeFile = new Queue<string>();
+        /// <summary>
+        /// Names of files that were present at the start or have been seen since. Guarded by the
+        /// changeFile lock.
+        /// </summary>
+        private readonly HashSet<string> knownFiles = new HashSet<string>();
         /// <summary>
         /// 日志捕获事件
         /// </summary>
@@ -66,11 +148,20 @@
 
             this.fsw = new FileSystemWatcher(path, filter)
             {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size
             };
 
             this.fsw.Created += this.Fs_Created;
+            this.fsw.Deleted += this.Fs_Removed;
+            this.fsw.Renamed += this.Fs_Removed;
+            this.fsw.Error += this.Fs_Error;
+
+            // Existing files are recorded before events start, so a later search skips them.
+            foreach (string file in Directory.GetFiles(path, this.fsw.Filter))
+            {
+                this.knownFiles.Add(Path.GetFileName(file));
+            }
+            this.fsw.EnableRaisingEvents = true;
 
         }
 
@@ -78,19 +169,14 @@
         {
             try
             {
-            // Handlers run while the queue is locked, so new Created events wait until every
-            // queued path has been reported.
-            lock (changeFile)
-            {
-                while (changeFile.Count > 0)
-                {
-                    string changeFilePath = changeFile.Dequeue();
+                this.RecoverLostEvents();
+                foreach (string changeFilePath in TakeWaiting(changeFile))
+                {
                     // The path is split into directory and name so the event's FullPath rebuilds
                     // it; the change type is always All.
                     LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(changeFilePath), Path.GetFileName(changeFilePath)));
                 }
             }
-            }
             finally
             {
                 // The timer is re-armed even after an exception in a handler, but not once Dispose
@@ -100,12 +186,55 @@
         }
 
         /// <summary>
+        /// 将丢失创建事件的文件加入队列
+        /// </summary>
+        protected override void QueueMissedFiles()
+        {
+            // Listed without the lock, so events that arrive meanwhile are not held up.
+            string[] paths = Directory.GetFiles(this.fsw!.Path, this.fsw.Filter);
+            HashSet<string> listed = new HashSet<string>();
+            lock (this.changeFile)
+            {
+                foreach (string path in paths)
+                {
+                    string fileName = Path.GetFileName(path);
+                    listed.Add(fileName);
+                    if (knownFiles.Add(fileName) && !changeFile.Contains(path))
+                    {
+                        changeFile.Enqueue(path);
+                    }
+                }
+                // Forgets files whose Deleted event was lost. A file created after the listing
+                // still exists and stays known.
+                knownFiles.RemoveWhere(name => !listed.Contains(name) && !File.Exists(Path.Combine(this.fsw.Path, name)));
+            }
+        }
+
+        /// <summary>
+        /// 删除和重命名监听
+        /// </summary>
+        private void Fs_Removed(object sender, FileSystemEventArgs e)
+        {
+            RenamedEventArgs? renamed = e as RenamedEventArgs;
+            lock (this.changeFile)
+            {
+                knownFiles.Remove(Path.GetFileName(renamed?.OldFullPath ?? e.FullPath));
+                if (renamed != null)
+                {
+                    // A renamed file is not a new one, so a later search must not report it.
+                    knownFiles.Add(Path.GetFileName(renamed.FullPath));
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建监听
         /// </summary>
         private void Fs_Created(object sender, FileSystemEventArgs e)
         {
             lock (this.changeFile)
             {
+                knownFiles.Add(Path.GetFileName(e.FullPath));
                 // A path that is already waiting is not queued again, so several events for one
                 // file between ticks give one notification.
                 if (!changeFile.Contains(e.FullPath))
@@ -132,7 +261,7 @@
     /// <summary>
     /// 文件修改监听
     /// </summary>
-    public class FileChangeWatcher : Watcher
+    public class FileChangeWatcher : FileEventWatcher
     {
         /// <summary>
         /// 文件系统资源
@@ -152,6 +281,11 @@
 
         private System.Timers.Timer tm = new System.Timers.Timer(1000);
         private Queue<string> changeFile = new Queue<string>();
+        /// <summary>
+        /// Last write time and length of each matching file, by path, as read at construction or by
+        /// the last search for missed files.
+        /// </summary>
+        private Dictionary<string, (DateTime, long)> fileStates;
         /// <summary>
         /// 日志捕获事件
         /// </summary>
@@ -174,11 +308,13 @@
             this.fsw = new FileSystemWatcher(this.WatchPath)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                Filter = "*" + Path.GetExtension(filePath),
-                EnableRaisingEvents = true
+                Filter = "*" + Path.GetExtension(filePath)
             };
 
             this.fsw.Changed += this.Fs_Changed;
+            this.fsw.Error += this.Fs_Error;
+            this.fileStates = this.ReadFileStates();
+            this.fsw.EnableRaisingEvents = true;
 
         }
 
@@ -193,34 +329,73 @@
             this.tm.Enabled = true;
             this.tm.AutoReset = false;
 
-            // Size is included so a growing file also raises Changed. Only the Changed handler is
-            // attached, so name and directory events do not reach the queue.
+            // Size is included so a growing file also raises Changed. Apart from Error, only the
+            // Changed handler is attached, so name and directory events do not reach the queue.
             this.fsw = new FileSystemWatcher(path, filter)
             {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
             };
 
             this.fsw.Changed += this.Fs_Changed;
+            this.fsw.Error += this.Fs_Error;
+            this.fileStates = this.ReadFileStates();
+            this.fsw.EnableRaisingEvents = true;
         }
 
         private void Tm_Elapsed(object? sender, ElapsedEventArgs e)
         {
             try
             {
+                this.RecoverLostEvents();
+                foreach (string changeFilePath in TakeWaiting(this.changeFile))
+                {
+                    LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(changeFilePath), Path.GetFileName(changeFilePath)));
+                }
+            }
+            finally
+            {
+                this.tm.Enabled = !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// 读取匹配文件的修改时间和大小
+        /// </summary>
+        private Dictionary<string, (DateTime, long)> ReadFileStates()
+        {
+            Dictionary<string, (DateTime, long)> states = new Dictionary<string, (DateTime, long)>();
+            foreach (string path in Directory.GetFiles(this.fsw!.Path, this.fsw.Filter))
+            {
+                // A file deleted since the listing is left out.
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    states[path] = (file.LastWriteTimeUtc, file.Length);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 将丢失修改事件的文件加入队列
+        /// </summary>
+        protected override void QueueMissedFiles()
+        {
+            Dictionary<string, (DateTime, long)> states = this.ReadFileStates();
             lock (this.changeFile)
             {
-                while(changeFile.Count > 0)
-                {
-                    string changeFilePath = this.changeFile.Dequeue();
-                    LogCaptrued?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(changeFilePath), Path.GetFileName(changeFilePath)));
-                }
-            }
-            }
-            finally
-            {
-                this.tm.Enabled = !this.IsDisposed;
-            }
+                foreach (KeyValuePair<string, (DateTime, long)> file in states)
+                {
+                    // A change already reported since the last reading also differs here and is
+                    // reported again, because a repeat is better than a miss.
+                    bool same = this.fileStates.TryGetValue(file.Key, out (DateTime, long) last) && last.Equals(file.Value);
+                    if (!same && !changeFile.Contains(file.Key))
+                    {
+                        changeFile.Enqueue(file.Key);
+                    }
+                }
+            }
+            this.fileStates = states;
         }
 
         /// <summary>
